When a request fails without any HTTP response, for example because the host is not running, the connection is refused or it times out, the status checks crash with a NullReferenceException. That hides the real cause of the failure. Such failures should instead report the transport error they carry, while status codes from real responses are checked as they are today, including the refused DELETE.

Status catches the WebException that DownloadString throws and casts e.Response to HttpWebResponse to read StatusCode. The DELETE check in the write test does the same with refused.Response. Both assume the exception carries a response. That only holds when the server actually answered. If the request never got an answer, e.Response is null. That happens when nothing listens on the port, when the connection is reset, or when a name lookup or timeout fails. The cast then yields null, and .StatusCode throws a NullReferenceException. The test failure then points at a line in the test helper, and the WebException's Status (ConnectFailure, Timeout and so on) is lost.

I want one place that turns a WebException into a status code and deals with the no-response case. Both existing sites can call it, so the two casts cannot drift apart. It uses `as` rather than a hard cast. When there is no HttpWebResponse, it throws an InvalidOperationException whose message includes e.Status and e.Message, and it passes the original exception as the inner exception. That keeps the transport error intact for whoever reads the failure. I considered returning some sentinel status instead. But Status("Customers") is compared against NotFound, and a made-up code would turn "host is down" into a misleading assertion mismatch. Letting the exception propagate is more honest. The helper also disposes the response once the code is read, which the present casts never do.

Examples of the behaviour. With the host running, Status("Products(999)") gets a 404 response. The helper reads NotFound from it, exactly as the cast did, so the assertions in the read test are unchanged. The DELETE on Categories(n) still yields Forbidden through the same path. With the host stopped, Status("Customers") currently throws a NullReferenceException out of the catch block. Under the new helper, it throws an InvalidOperationException whose message starts with "No HTTP response (ConnectFailure)" and whose inner exception is the WebException.

Edge cases. A WebException whose Response is some other WebResponse subtype gets the same treatment as a null response. In this file every request goes over http, so that should probably never occur. The successful path of Status, which returns OK when Get does not throw, is not touched. In the write test, a transport failure would usually surface earlier, at the POSTs, which throw their own WebException unhandled. So the helper matters there mainly if the connection drops between the POST and the DELETE.

The comment in Status says the status comes from the response attached to the exception. It has to change to say the helper reads it there, and that a missing response is reported rather than dereferenced. No check is loosened: NotFound and Forbidden are asserted exactly as before.

@@ -42,8 +42,24 @@
             catch (WebException e)
             {
                 // The status comes from the response attached to the exception, which is how the
-                // 404 cases below are observed.
-                return ((HttpWebResponse)e.Response).StatusCode;
+                // 404 cases below are observed; a failure without a response is rethrown.
+                return StatusOf(e);
+            }
+        }
+
+        static HttpStatusCode StatusOf(WebException e)
+        {
+            // A request that never got an HTTP response (host down, connection refused, timeout)
+            // has no response to read a status from, so report the transport error instead of
+            // failing with a NullReferenceException on the cast.
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException("No HTTP response (" + e.Status + "): " + e.Message, e);
+            }
+            using (response)
+            {
+                return response.StatusCode;
             }
         }
 
@@ -76,7 +92,7 @@
                 Assert.Equal(34.99m, (decimal)Get("Products(" + (int)product.Element("ProductID") + ")").Element("ListPrice"));
                 // The sets take reads and new entities; a delete is forbidden.
                 WebException refused = Assert.Throws<WebException>(() => web.UploadString(Service + "Categories(" + (int)category.Element("CategoryID") + ")", "DELETE", ""));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, StatusOf(refused));
             }
         }
     }
